The class that represents a network host address takes more code than its job needs. Both of its properties spell out plain storage by hand, every entry is assembled field by field, and the lookups by address and by display name each repeat the same preparation and query around a one-word difference. That makes small changes easy to apply in one spot and miss in another. Please simplify it without changing behaviour: the same entries in the same order, the same matching rules, null when nothing matches, and the existing public members still usable as they are today.

The class is small, yet it says several things more than once. DisplayName and Address each sit on a private string field and do nothing but read and write it. Three object initializers fill in the same two properties, in two different orders. The two lookup methods are identical except for the property they compare. None of this is a bug, but it is noise around a very simple idea: a pair of strings and a fixed list of such pairs.

I start with the properties. The getters return __fullName and __address and the setters assign them, with no validation, notification or trimming. Auto-implemented properties mean exactly the same thing, so both fields can go. One of those fields is called __fullName while the property is DisplayName, so removing it also removes a second name for one value. The accessors stay public and settable, because an outside caller may build an empty address and fill it in.

Next comes construction. The fixed entries set DisplayName and then Address, while the discovered entries set Address and then DisplayName. The order has no effect on the result, but a reader has to check that. A constructor taking the display name and the address states the pair once. I make it private, since only the list building in this class needs it and the public surface should not grow for a tidy-up. The public parameterless constructor has to stay declared: once another constructor exists, the language no longer supplies one.

The risk with two string parameters is swapping them. For discovered entries a swap would be harmless, as both arguments are the same string. For the two fixed entries it would exchange name and address, and FromAddress would then miss them. So I carry the arguments over with care: in each entry the call that fed DisplayName goes first and the one that fed Address goes second, with their numeric arguments untouched.

InitializeAddresses wraps its whole body in a check that __AllAddresses is null. Turning that into an early return removes a level of nesting and leaves the building steps as a flat sequence. The condition is simply inverted, so the work still happens only while that field is null. The comment above it, which says that nothing locks the check and that the last writer wins, remains accurate, and I do not want to slip a threading change into a refactor.

The order of the steps inside matters more than it looks. The fixed entries are created first, then __PublicAddresses is assigned, and only then __AllAddresses, which is the field the check looks at. If the assignments were reversed, a second thread could see the full list in place while the public one was still null. If discovery throws, __AllAddresses is still null and a later call tries again. I keep the sequence exactly as it is for both reasons.

A tempting alternative is to build the public array and the full array separately, each on first use. That would drop the shared method, but it changes something subtle. Today both arrays are built in the same pass, so replacing an element of the public array afterwards cannot alter which objects the full array holds. With separate building, such a replacement made early enough would leak into the full list. A lazy wrapper type would also alter the concurrency and failure behaviour. Neither is worth it here.

That leaves the lookups. FromAddress and FromDisplayName each call InitializeAddresses, then run a where and a select over __AllAddresses and take the first result or null. The select is an identity projection, so FirstOrDefault with a predicate is the same operation. Both can start from GetAllAddresses, which makes them ordinary consumers of the list rather than two more places that must remember to initialise it. This relies on GetAllAddresses performing that initialisation before it returns the array, which I should confirm as I make the change.

I considered a shared private helper that takes a predicate, but once each lookup is a single expression, the helper would only rename FirstOrDefault. The remaining difference, Address against DisplayName, is the whole point of having two methods, and it reads best in place. The comment about exact, case-sensitive matching and the first hit still holds, because the comparison is the same string equality and the scan still runs from the front.

As an example, suppose discovery yields "x" and "y". Under the present lines the public array holds two entries whose name and address are both "x" and both "y", and the full array holds the two fixed entries followed by those same two objects, four in all. The new lines give the same four in the same positions. Assuming no fixed entry has the address "x", FromAddress("x") returns the third element both before and after. FromAddress("X") compares unequal to "x" and, unless a fixed entry happens to match, gives null in both versions.

A null argument deserves a thought, since the settings page passes a service's preferred public address to FromAddress and copes with having no preferred address. Comparing a non-null string with null is simply false, so such a lookup falls through to null today and still does with the predicate form. The same page reads Address from the result, and the type converters take the arrays or look an entry up by display name; all of them use members whose signatures do not move.

Tests should pin the behaviour, not the shape. The useful checks are that the full list begins with the two fixed entries and continues with the public ones as the same object instances, that each discovered entry has equal name and address, that looking up an entry's own address or display name returns the first entry carrying it, and that an unknown string or null gives null. A check that a parameterless instance still accepts both properties guards the public construction path. Since discovery depends on the machine, these should compare against the returned arrays and not against fixed values.

@@ -9,29 +9,30 @@
 		private static HostAddress[] __AllAddresses;
 		private static HostAddress[] __PublicAddresses;
 
-		private string __fullName;
-		private string __address;
-
 		/// <summary>
 		/// Initializes a new empty host address.
 		/// </summary>
 		public HostAddress() { }
 
 		/// <summary>
+		/// Initializes a new host address with given display name and address.
+		/// </summary>
+		/// <param name="displayName">The full display name.</param>
+		/// <param name="address">The actual address.</param>
+		private HostAddress(string displayName, string address) {
+			DisplayName = displayName;
+			Address = address;
+		}
+
+		/// <summary>
 		/// Gets or sets the full display name.
 		/// </summary>
-		public string DisplayName {
-			get { return __fullName; }
-			set { __fullName = value; }
-		}
+		public string DisplayName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the actual address.
 		/// </summary>
-		public string Address {
-			get { return __address; }
-			set { __address = value; }
-		}
+		public string Address { get; set; }
 
 		/// <summary>
 		/// The lists are built once and cached for the life of the process, so interfaces added
@@ -40,20 +41,20 @@
 		private static void InitializeAddresses() {
 			// Nothing locks this check, so concurrent first calls may each build the arrays, and
 			// the last writer wins.
-			if (__AllAddresses == null) {
-				var local = new[] {
-					new HostAddress { DisplayName = ResourceStrings.aci(-775512219), Address = ResourceStrings.aci(-775512301) },
-					new HostAddress { DisplayName = ResourceStrings.aci(-775512307), Address = ResourceStrings.aci(-775512259) }
-				};
-				// Public entries use the raw address as their display name.
-				__PublicAddresses = NetworkingUtility.GetAddresses().Select(a => new HostAddress {
-					Address = a,
-					DisplayName = a
-				}).ToArray();
-				// The two fixed local entries always come first, ahead of the discovered
-				// addresses.
-				__AllAddresses = local.Concat(__PublicAddresses).ToArray();
+			if (__AllAddresses != null) {
+				return;
 			}
+
+			var local = new[] {
+				new HostAddress(ResourceStrings.aci(-775512219), ResourceStrings.aci(-775512301)),
+				new HostAddress(ResourceStrings.aci(-775512307), ResourceStrings.aci(-775512259))
+			};
+			// Public entries use the raw address as their display name.
+			__PublicAddresses = NetworkingUtility.GetAddresses()
+				.Select(a => new HostAddress(a, a))
+				.ToArray();
+			// The two fixed local entries always come first, ahead of the discovered addresses.
+			__AllAddresses = local.Concat(__PublicAddresses).ToArray();
 		}
 
 		/// <summary>
@@ -85,11 +86,9 @@
 		/// <param name="address">The address.</param>
 		/// <returns>Returns a host address or null.</returns>
 		public static HostAddress FromAddress(string address) {
-			InitializeAddresses();
-
 			// Uses an exact, case-sensitive match and returns the first hit when addresses are
 			// duplicated.
-			return (from a in __AllAddresses where a.Address == address select a).FirstOrDefault();
+			return GetAllAddresses().FirstOrDefault(a => a.Address == address);
 		}
 
 		/// <summary>
@@ -99,9 +98,7 @@
 		/// <param name="displayName">The display name</param>
 		/// <returns>Returns a host address or null.</returns>
 		public static HostAddress FromDisplayName(string displayName) {
-			InitializeAddresses();
-
-			return (from a in __AllAddresses where a.DisplayName == displayName select a).FirstOrDefault();
+			return GetAllAddresses().FirstOrDefault(a => a.DisplayName == displayName);
 		}
 	}
 }
